The bot manager creates children from parent bots, but once a child is registered nothing remembers which bot it came from. After a parent is removed, and perhaps destroyed during cleanup, there is no way to ask who a bot's parent was, which children a bot produced, or how a bot's line runs back through earlier generations. That matters when analysing a training run or showing family trees in the UI. The manager should keep a lightweight record of the parent–child links, by id, that outlives the controllers. Callers should be able to query it and to clear it. It should also be possible to switch recording off.

The manager has two ways to make a bot. One builds a fresh brain and a randomly mutated biology. The other copies a parent's net, raises it one generation and mutates it. In both cases the result is keyed in `bots` by an id of the form "bot_<generation>_<botCount>". The id carries the generation, but not which bot the child came from. Two children at generation 4 look alike by id even when they descend from different parents. The `spawnAsParent == false` path only re-registers an existing controller, so it creates no new relationship at all.

The parent link lives only as an object reference, kept on the child through `brainMakerAction`. The child branch hands `parentBotController` to brainMaker and compares the new bot against it. Nothing in the registry keeps that link by id. Once `Remove` queues the parent and `CleanUpBotList` runs, the parent either goes through `Object.Destroy` at once or waits in `longStoredBots` until `CleanUpLongTermBotList` destroys it. Any object reference to it elsewhere probably ends up pointing at a destroyed controller. So the question "where did this bot come from" cannot be answered once training has moved on, and it is exactly then that it becomes interesting.

I want the manager to keep its own record, by id, of who spawned whom. Ids are plain strings and survive the controllers they name. I will add two protected dictionaries. `parentIds` maps a child id to its parent id. `childIds` maps a parent id to the list of its children in the order they were created. Keeping both directions means looking up children does not have to scan every entry. The record is separate from `bots` and `longStoredBots`. That matters because the game manager probably walks both of those dictionaries as the full set of controllers, and lineage entries must not appear there. It also keeps the cleanup methods untouched: removing or destroying a bot does not erase its history, which is the point.

I considered two alternatives and rejected both. One is to store the parent id on `BotController`. The class lives elsewhere, and the field would still vanish when the controller is destroyed. The other is to encode the parent id into the bot id. That would change the id format that callers compare against and display as button text, so it is not an option. The manager is the one place that sees both parent and child at the moment of creation, so the record belongs here.

The link is written after `bots.Add(botCont.id, botCont)` and `botCount++`, and before `OnInitBot`. Writing it after `Add` means that if `Add` throws on a duplicate id, nothing half-recorded is left behind. Writing it before `OnInitBot` means the game mode can already ask for the new bot's parent when it is told about the bot. A small protected helper, `RecordParent`, does the bookkeeping. It links the child under its parent, creates the parent's list on first use, and appends the child so creation order is preserved.

Ids are in practice unique because `botCount` only rises. But `botCount` is a public field, and something could reset it. A reused id could then arrive with a stale link from an earlier bot of the same name. The helper therefore first takes the child out of its old parent's list if a link already exists. When called with a null parent, which is the from-scratch case, it simply drops any stale parent link. A fresh bot with no parent gets no entry in `parentIds`, and that is how "made from scratch" is expressed.

For queries I will add four public methods next to `BotIds`, plus a clear method. `GetParentId` returns the parent's id, or null for a scratch bot, an unknown id, or a bot created while recording was off. `GetChildIds` returns a copy of the child list, or an empty list, so callers cannot change the record through the returned list. `GetAncestorIds` walks up the parent links, nearest first. `GetDescendantIds` walks down breadth first, so children come before grandchildren. `ClearLineage` empties both dictionaries without touching any registered bot.

Both walks keep a `HashSet` of ids already visited. With reused ids a cycle is at least conceivable, for example a reused name becoming a child of its own former descendant. A lookup method should never hang the game loop over that. `HashSet.Add` returning false ends the upward walk and skips repeats on the way down. `HashSet` and `Queue` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The option is a public `trackLineage` flag that defaults to true. The record grows by one short string pair per bot created from a parent. A very long run might prefer to switch it off or clear it from time to time, so the flag and `ClearLineage` cover both choices. With the flag off, new bots are simply not entered. Links already recorded stay as they are, and the doc comment says so. Because the default is on and nothing existing reads the new fields, every current caller keeps its behaviour. `InitNewBot()` still returns a registered bot, `GetAliveBots` is unchanged, and both public dictionaries still empty out as before.

Here is a worked example with a parent at generation 3 created when `botCount` was 2, so its id is "bot_3_2". Spawning a child from it at `botCount` 7 gives "bot_4_7", exactly as the existing comment describes. Today, once "bot_3_2" is removed and cleaned up, nothing records that "bot_4_7" came from it. With the change, `GetParentId("bot_4_7")` gives "bot_3_2" and `GetChildIds("bot_3_2")` gives a list holding "bot_4_7". Both answers stay available after "bot_3_2" has been destroyed. If "bot_3_2" itself came from "bot_2_0", then `GetAncestorIds("bot_4_7")` gives "bot_3_2" followed by "bot_2_0". If "bot_2_0" has no recorded parent, the walk stops there.

Now a scratch bot made at `botCount` 5 with id "bot_0_5". Its parent id is null and its ancestor list is empty. Later children of it appear in `GetDescendantIds("bot_0_5")`. A re-registration through `InitNewBot(parent, false)` records nothing, because that path returns before reaching the new lines. That is right: no bot is born there. The doc comment on that overload will say so, next to its note that `botCount` is unchanged.

Comments need mending too. The header describes what the manager keeps, so it should mention the lineage record and that it outlives cleanup. The comment in the child branch, which explains how the child's id is formed, should say that the link to the parent is recorded once the child is registered. The comment above the `Add` call should explain why recording follows it.

A test should pin down several things. Children spawned from one bot are listed in creation order. The parent link survives `Remove` followed by both cleanup calls. A scratch bot has no parent and no ancestors. A chain of three generations produces ancestors nearest first. With `trackLineage` off, a new child has no recorded parent. `ClearLineage` leaves `bots` as it was. One more case: change the list returned by `GetChildIds` and check that a second call is unaffected.

@@ -4,7 +4,9 @@
  * attached entity. Removal has two steps: Remove queues an id, and CleanUpBotList later detaches
  * the entity and either destroys the controller or parks it in longStoredBots.
  * CleanUpLongTermBotList destroys parked controllers once readyForCleanup is set. Each new or
- * re-registered controller is announced to the game mode through OnInitBot.
+ * re-registered controller is announced to the game mode through OnInitBot. The id of every bot
+ * created from a parent is linked to the parent's id in a lineage record that outlives both
+ * controllers, so ancestry and offspring can still be looked up after cleanup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
   /// or GetAliveBots enumerate it.
   /// </summary>
   protected List<string> toRemove = new List<string>();
+
+  /// <summary>
+  /// Parent id of each bot created from a parent, keyed by the child's id. Entries are kept after
+  /// the bots leave bots and longStoredBots, so ancestry can be traced past destroyed parents.
+  /// </summary>
+  protected IDictionary<string, string> parentIds = new Dictionary<string, string>();
+  /// <summary>
+  /// Ids of the children created from each parent, in creation order, keyed by the parent's id.
+  /// </summary>
+  protected IDictionary<string, List<string>> childIds = new Dictionary<string, List<string>>();
+
+  /// <summary>
+  /// When false, new bots are not entered in the lineage record; links already recorded stay.
+  /// </summary>
+  public bool trackLineage = true;
 
   public void Tick() {
     var botIds = bots.Keys;
@@ -43,6 +60,81 @@
 
   public ICollection<string> BotIds() {
     return bots.Keys;
+  }
+
+  /// <summary>
+  /// Returns the id of the bot that botId was created from, or null for a bot made from scratch,
+  /// a bot created while trackLineage was off, or an unknown id.
+  /// </summary>
+  public string GetParentId(string botId) {
+    string parentId;
+    if (parentIds.TryGetValue(botId, out parentId)) {
+      return parentId;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the ids of the direct children of botId in creation order. The list is a copy, so
+  /// changing it does not affect the record.
+  /// </summary>
+  public List<string> GetChildIds(string botId) {
+    List<string> children;
+    if (childIds.TryGetValue(botId, out children)) {
+      return new List<string>(children);
+    }
+    return new List<string>();
+  }
+
+  /// <summary>
+  /// Returns the ancestors of botId, nearest first: parent, grandparent and so on up to the first
+  /// bot made from scratch. The walk stops at an id it has already passed, so a reused id cannot
+  /// make it loop.
+  /// </summary>
+  public List<string> GetAncestorIds(string botId) {
+    List<string> ancestors = new List<string>();
+    HashSet<string> seen = new HashSet<string>();
+    seen.Add(botId);
+    string currentId = botId;
+    string parentId;
+    while (parentIds.TryGetValue(currentId, out parentId) && seen.Add(parentId)) {
+      ancestors.Add(parentId);
+      currentId = parentId;
+    }
+    return ancestors;
+  }
+
+  /// <summary>
+  /// Returns every descendant of botId breadth first, so children come before grandchildren.
+  /// Each id appears once even if the links were to form a loop.
+  /// </summary>
+  public List<string> GetDescendantIds(string botId) {
+    List<string> descendants = new List<string>();
+    HashSet<string> seen = new HashSet<string>();
+    seen.Add(botId);
+    Queue<string> pending = new Queue<string>();
+    pending.Enqueue(botId);
+    while (pending.Count > 0) {
+      List<string> children;
+      if (!childIds.TryGetValue(pending.Dequeue(), out children)) {
+        continue;
+      }
+      foreach (string childId in children) {
+        if (seen.Add(childId)) {
+          descendants.Add(childId);
+          pending.Enqueue(childId);
+        }
+      }
+    }
+    return descendants;
+  }
+
+  /// <summary>
+  /// Forgets every recorded parent and child link. Registered bots are not touched.
+  /// </summary>
+  public void ClearLineage() {
+    parentIds.Clear();
+    childIds.Clear();
   }
 
   public BotController InitNewBot() {
@@ -102,7 +194,8 @@
 
   /// <summary>
   /// With spawnAsParent false, the parent itself is re-registered with its entity deactivated: no
-  /// brain is built, botCount is unchanged, and parentBotController must not be null.
+  /// brain is built, botCount is unchanged, no lineage link is recorded, and parentBotController
+  /// must not be null.
   /// </summary>
   public BotController InitNewBot(BotController parentBotController, bool spawnAsParent) {
     NNet newNet = null;
@@ -156,7 +249,8 @@
     } else {
       // A child gets a copy of the parent's net made by serializing and parsing it, raised one
       // generation and mutated with the species' rates; with a parent at generation 3 and botCount
-      // 7 its id is "bot_4_7".
+      // 7 its id is "bot_4_7". Once registered, the child's id is linked to the parent's id in the
+      // lineage record.
       ba = new BrainMaker.Action();
       NNetData resultNetData = parentBotController.nNet.GetSerializer();
 
@@ -195,9 +289,13 @@
     }
 
     // botCount rises only after its value is used in the id, so each new bot gets a different
-    // suffix; Add throws if the id is already present.
+    // suffix; Add throws if the id is already present. The lineage link is written only after Add
+    // succeeds and before OnInitBot, so the game mode can already look up the new bot's parent.
     bots.Add(botCont.id, botCont);
     botCount++;
+    if (trackLineage) {
+      RecordParent(botCont.id, parentBotController != null ? parentBotController.id : null);
+    }
     GameManager.instance.gameMode.OnInitBot(botCont);
 
     if (parentBotController != null && botCont.nNet.generation != parentBotController.nNet.generation + 1) {
@@ -219,4 +317,27 @@
     return aliveBots;
   }
 
+  /// <summary>
+  /// Links childId to parentId in both directions; a null parentId marks a bot made from scratch.
+  /// If childId was linked before, which happens only when an id is reused, it is first taken out
+  /// of its old parent's child list.
+  /// </summary>
+  protected void RecordParent(string childId, string parentId) {
+    string oldParentId;
+    if (parentIds.TryGetValue(childId, out oldParentId) && childIds.ContainsKey(oldParentId)) {
+      childIds[oldParentId].Remove(childId);
+    }
+    if (parentId == null) {
+      parentIds.Remove(childId);
+      return;
+    }
+    parentIds[childId] = parentId;
+    List<string> children;
+    if (!childIds.TryGetValue(parentId, out children)) {
+      children = new List<string>();
+      childIds.Add(parentId, children);
+    }
+    children.Add(childId);
+  }
+
 }
